When the component selector is set to show short names, its choices are hard to scan. They still follow the order of the full names, which the user does not see, so the visible list looks unsorted. Components that share a short name also produce the same entry several times, although every copy binds the same value. In short-name mode, the choices should be sorted by the short name itself, and each distinct short name should appear only once. The full-name list must keep its present content and order, and the bound value must remain the plain name.

GetItemSources builds one query for both display modes. It filters the result of _register.GetAll() by type compatibility, sorts by c.Handle.Name, and only then looks at useShortName. If the flag is set, the sorted components are projected to c.Handle.ShortName and returned. The sort key is therefore always the full name, even when the text offered to the user is the short name. The comment above the query says as much, so the order is a known consequence of sharing the query and not a sort the user can recognise.

The second defect comes from the same projection. The query yields one string per component, and nothing afterwards checks whether two of those strings are equal. Full names probably identify a component within the register, but a short name drops part of that information, so two components can end up with the same one. The editor binds the chosen name as the value, so two equal strings in the list are two choices with an identical effect. The user sees a repeated entry that suggests a difference where there is none.

A small example shows both effects. Suppose three compatible components have the full names A.Zoom, B.Acquire and B.Zoom, with the short names Zoom, Acquire and Zoom. The present code sorts by full name and returns Zoom, Acquire, Zoom when useShortName is true. With the new code the same input returns Acquire, Zoom. When useShortName is false, both versions return A.Zoom, B.Acquire, B.Zoom.

I move the sort out of the shared query and into each branch, because the two modes need different keys. The full-name branch keeps OrderBy on c.Handle.Name followed by the same projection, so its output does not change. The short-name branch projects first, keeping the existing cast to string, and passes the strings to a small private helper that removes repeats and sorts what is left. Working on the strings, and no longer on the components, ties the order to exactly what is displayed.

The smaller alternative is to switch the key in the shared OrderBy to c.Handle.ShortName when the flag is set. That would fix the order, but the repeated entries would remain and merely sit next to each other. I also considered showing the full name for components whose short name collides. That would put a full name into the bound value where short names were asked for, and whatever consumes the value probably does not expect that. Collapsing equal strings leaves the set of values a user can pick exactly as it is.

Distinct uses the default equality for strings, so Zoom and zoom stay separate choices. I want that, because they are different values once bound, and hiding one would make it impossible to pick. The sort uses the default string comparer. An empty filter result still gives an empty array in both modes. Collapsing does not settle which of two components a shared short name refers to, but the value is already the bare string today, so that ambiguity is neither introduced nor made worse here.

The helper takes an IEnumerable of string, so the file needs System.Collections.Generic. It returns object[] like GetItemSources, and the string array converts to that in the same way the present short-name return does. Three comments also need attention. The remark about the short-name list following the full-name order becomes false and has to go. The description of options[1] in Attach should mention that components sharing a short name are offered as one choice, since whoever supplies the options decides which mode applies. The file's opening comment gets the same rule in brief.

A test should use a register holding components like the three above, together with one of an incompatible type. In short-name mode it should expect exactly Acquire, Zoom in that order, which pins the sort key and the single entry together. In full-name mode it should expect all three full names in their present order, so that the shared filter and the untouched branch are covered too. A further case with two short names that differ only in letter case should confirm that both remain on offer.

@@ -1,8 +1,10 @@
 /*
  * Offers the names of registered components as auto-complete choices, filtered to those compatible
- * with a type given in the options, and binds the chosen name as the value.
+ * with a type given in the options, and binds the chosen name as the value. The choices are sorted
+ * by the name that is shown, and a short name shared by several components is offered once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using Cognex.Designer.Core.Internal;
@@ -29,7 +31,8 @@
             base.Attach(initialValue, expectedDataType, options);
 
             // options[0] must be a Type, because the cast throws otherwise; an optional
-            // options[1], converted to bool, picks short names over full names.
+            // options[1], converted to bool, picks short names over full names. Components that
+            // share a short name are then offered as a single choice.
             if (options != null && options.Length >= 1)
             {
                 var componentType = (Type)options[0];
@@ -64,16 +67,29 @@
 
         private object[] GetItemSources(Type type, bool useShortName)
         {
-            // Components are sorted by the full Handle.Name even when short names are shown, so
-            // the short-name list follows that order.
-            var components = _register.GetAll().Where(c => TypeHelper.IsTypeCompatible(c.GetType(), type, false)).OrderBy(c => c.Handle.Name);
+            // Sorting is left to each branch, because the order has to follow the name that is
+            // shown and not always the full Handle.Name.
+            var components = _register.GetAll().Where(c => TypeHelper.IsTypeCompatible(c.GetType(), type, false));
 
             if (useShortName)
             {
-                return components.Select(c => (string)c.Handle.ShortName).ToArray();
+                return GetShortNameChoices(components.Select(c => (string)c.Handle.ShortName));
             }
 
-            return components.Select(c => c.Handle.Name).ToArray();
+            return components.OrderBy(c => c.Handle.Name).Select(c => c.Handle.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Turns the short names of the components into the choices to show, sorted by short name.
+        /// </summary>
+        private static object[] GetShortNameChoices(IEnumerable<string> shortNames)
+        {
+            // The bound value is the bare short name, so equal names are the same choice. Names
+            // that differ only in case are different values and are both kept.
+            return shortNames
+                .Distinct()
+                .OrderBy(name => name)
+                .ToArray();
         }
     }
 }
